The multi-document batch does not cope with one bad item. A configured folder that cannot be read, or a document that fails with anything other than a Word COM error, ends the whole run, so later files are never checked. A document that fails part-way also stays open in Word, and after a COM error the user is told nothing. The batch should carry on past a failing folder or document, leave no failed document open, and finish by telling the user what was not completed. A run without failures should behave as it does now.

The batch walks the entries of FolderList, calls Directory.GetFiles on each non-empty one, and opens every file that passes its filter. What interests me is what happens when one of those steps throws. The per-file try catches only COMException, and the comment above it says so plainly: any other exception reaches the outer catch and ends the batch. The call to Directory.GetFiles sits outside the per-file try altogether, so it has no protection of its own.

That makes the cost of a failure depend on its type instead of its extent. A COM error loses one document. A null reference or an I/O error inside the same block loses that document and everything after it. Yet the loop begins each file by clearing MultiDocWriter, which suggests each document is meant to stand alone, so I see no reason for one to cancel the next.

There is a second problem on the path that does continue. The only document Close in the loop is the last statement of the try, so any exception before it skips it. The COM catch then writes a debug line and moves on while the failed document is still open in Word. Over a long batch these pile up, and a later step that looks at the active document could find the wrong one.

The third problem is silence. After a COM error, the failure goes to the debug log and nowhere else. Someone who runs the batch over a few folders has no sign that some documents were missed unless they read the log. Letting the loop survive more kinds of failure without reporting them would make that worse, so the reporting belongs to the same piece of work.

Take a folder list of C:\a, which no longer exists, and C:\b, which holds two suitable documents. Today GetFiles throws DirectoryNotFoundException for C:\a, the outer catch calls HandleError, and C:\b is never looked at. With the new handling C:\a is logged and noted, the loop continues, both documents in C:\b are processed, and the closing message gives a count of 1 and names C:\a.

Now take three suitable documents in one folder, where the second throws InvalidOperationException while it is being tested. Today the first is finished, the second is left open and the third is never opened. Afterwards the second is reported through HandleError, closed without saving and listed, and the third runs normally. If the second throws COMException instead, the third already runs today; what changes there is that the second gets closed and the user hears about it.

The simplest alternative is to widen the existing catch from COMException to Exception. I don't want that by itself, because the two kinds are reported differently now. A non-COM failure goes through HandleError, which in multi-document mode records the error in the saved results. Folding it into the debug-log branch would lose that record. So I keep the COM branch as it is and add a second catch that logs the file name with the same prefix and then calls HandleError with the same arguments the outer catch uses.

Order matters in that second catch. HandleError probably uses the name of the document under test when it saves the error record, so the document should still be open at that moment. I therefore close it in a finally block, which runs after either catch. This also covers the case where HandleError itself throws: the document is closed before the exception travels outwards.

For the finally block to know what to close, the loop has to keep the document that Documents.Open returns, which it currently discards. I start the variable at null and set it back to null once the normal Close succeeds. If opening fails there is nothing to close, and after a successful file the cleanup does nothing. I prefer this to closing docTesting on failure, because docTesting may still refer to the previous document if the failure comes early, whereas the returned object is always the one this iteration opened.

The cleanup can fail too, for example when Word has gone away or when the original error came from Close itself. An exception thrown from the finally block would end the batch, which is exactly what I'm trying to prevent. The helper therefore catches and logs whatever closing throws. If Word has really died, each remaining document will fail with its own COM error, just as it does today, and each will be listed.

That scenario also shapes the message, since a dead Word or a damaged folder could produce hundreds of names and a message box that size is unusable. I show the full count and at most ten names. With 10 failures all ten appear and nothing follows; with 12, ten appear and the last line says that 2 more exist. With none, no message is shown at all, so a clean run ends as quietly as it does now. The text says the items were not completed, not that they were not processed, because a document whose final Close fails has probably had its results saved already.

For folders I log the exception and put the path on the same list, without calling HandleError. This is a deliberate difference: no document belongs to the failure, so an error record stored under a document name would mislead. I catch Exception there because GetFiles can throw for a missing path, a denied one or a malformed one, and in every case the answer is to go on to the next folder. The outer catch stays for what lies outside this, such as a failure before the loop begins, and its comment has to change to say so.

I'm leaving the running summary file alone. A document that fails part-way may already have its name in the summary text, and I don't want to introduce a new kind of line into a file that something else may read. GetMultiTestPane keeps its signature and still returns the cached pane, so the code that sets its Visible property is unaffected. I still need to check that ShowMessageBox displays normally in multi-document mode, because the closing report depends on it.

A test has to pin down four things: an unreadable folder ahead of a good one still lets the good one run; a non-COM exception in the middle document leaves the last one processed; no document opened by the batch remains open after either kind of failure; and the message appears only when something failed, with the boundary at ten and eleven names. The first three need Word or a stand-in for its Documents collection, so they are probably manual checks at first. The message boundary depends only on the list, which makes it the easiest to automate.

@@ -4,7 +4,9 @@
  * and caches it so later calls return the same instance. The multi-document pane's right button
  * runs a batch over the configured folders. It opens each matching file in Word, runs an error
  * count, a fix pass or a paragraph export according to the test type, rewrites a running summary
- * file and saves per-document results through MultiDocWriter. Failures go through HandleError,
+ * file and saves per-document results through MultiDocWriter. A folder or document that fails does
+ * not stop the batch; a closing message names what was not completed. Word's own errors and
+ * unreadable folders are only logged there, while other failures go through HandleError,
  * which logs context built by ErrorInfo and then shows an error form, or in multi-document mode
  * records the error in the saved results. SelectTestFromMenu maps a chosen name to a test index
  * and runs it, and SaveTestResults moves listbox state into the current test and adds up its
@@ -14,6 +16,7 @@
 using IxvoTro.MultiDoc;
 using IxvoTro.Properties;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -142,6 +145,10 @@
                             errorSummary = EmbeddedStrings.GetString(-1637657487);
                         }
 
+                        // Folders and files that fail are collected here and shown to the user
+                        // once the whole batch has run.
+                        var unfinishedItems = new List<string>();
+
                         // Null or empty folder entries are skipped instead of being passed to
                         // Directory.GetFiles.
                         foreach (var path in multiDocSettingsModel.FolderList)
@@ -150,7 +157,19 @@
 
                             // Without a SearchOption, GetFiles searches only the top level of the
                             // folder, so files in subfolders are not processed.
-                            var filenames = Directory.GetFiles(path); //files only; no folders
+                            string[] filenames;
+                            try
+                            {
+                                filenames = Directory.GetFiles(path); //files only; no folders
+                            }
+                            catch (Exception folderIssue)
+                            {
+                                // A folder that is missing or cannot be read costs only its own
+                                // files; the folders after it are still processed.
+                                logger.LogCritical(path, folderIssue);
+                                unfinishedItems.Add(path);
+                                continue;
+                            }
 
                             foreach (var filename in filenames)
                             {
@@ -171,15 +190,17 @@
                                     filename.IndexOf(EmbeddedStrings.GetString(-1637638835)) == -1)
                                 {
 
-                                    // Only COMException is caught per file, so a Word failure on
-                                    // one document is logged and the loop goes on; any other
-                                    // exception reaches the outer catch and ends the whole batch.
+                                    // Every failure is kept to the file that caused it: the file
+                                    // is noted for the closing message and the loop goes on.
+                                    // openedDocument is non-null only while this file still has
+                                    // to be closed.
+                                    Word.Document openedDocument = null;
                                     try
                                     {
                                         // Clearing the writer first keeps results from the
                                         // previous document out of this document's saved output.
                                         MultiDocWriter.Clear();
-                                        wordApp.Documents.Open(filename);
+                                        openedDocument = wordApp.Documents.Open(filename);
                                         ((Word._Application)wordApp).Activate();
 
                                         // Each processed file name is added to the running summary
@@ -241,26 +262,86 @@
                                         // blocking the batch.
                                         object optSavechanges = Word.WdSaveOptions.wdDoNotSaveChanges;
                                         ((Word._Document)docTesting).Close(ref optSavechanges, ref MissingValue, ref MissingValue);
+                                        openedDocument = null;
                                     }
                                     catch (COMException e1)
                                     {
+                                        unfinishedItems.Add(filename);
                                         // The failing file name is added to the debug log message
                                         // so the document that failed can be found later.
                                         logger.LogDebug(EmbeddedStrings.GetString(-1637638785) + filename, e1);
                                     }
+                                    catch (Exception documentIssue)
+                                    {
+                                        unfinishedItems.Add(filename);
+                                        logger.LogDebug(EmbeddedStrings.GetString(-1637638785) + filename);
+                                        // Reported while the document is still open, so that its
+                                        // name can be read for the error record.
+                                        HandleError(documentIssue, e, true);
+                                    }
+                                    finally
+                                    {
+                                        CloseUnfinishedDocument(openedDocument);
+                                    }
                                 }
                             }
                         }
+
+                        ShowUnfinishedItems(unfinishedItems);
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions outside the per-file COM catch end the batch here and are
+                        // Exceptions outside the per-folder and per-file handling, such as a
+                        // failure before the loop starts, end the batch here and are
                         // reported with a UI refresh.
                         HandleError(ex, e, true);
                     }
                 };
             }
             return multiTestContainerPane;
+        }
+
+        /// <summary>
+        /// Closes a document that the batch opened but did not finish, without saving it, so it
+        /// does not stay open in Word while the remaining files are processed.
+        /// </summary>
+        /// <param name="unfinishedDocument">The document to close, or null if there is none.</param>
+        private void CloseUnfinishedDocument(Word.Document unfinishedDocument)
+        {
+            if (unfinishedDocument == null) return;
+
+            try
+            {
+                object missingValue = Type.Missing;
+                object optSavechanges = Word.WdSaveOptions.wdDoNotSaveChanges;
+                ((Word._Document)unfinishedDocument).Close(ref optSavechanges, ref missingValue, ref missingValue);
+            }
+            catch (Exception closeIssue)
+            {
+                // Word may already have dropped the document; that must not end the batch.
+                logger.LogCritical(closeIssue.Message, closeIssue);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which folders and files the batch did not complete. Nothing is shown
+        /// when the list is empty.
+        /// </summary>
+        private void ShowUnfinishedItems(List<string> unfinishedItems)
+        {
+            // Keeps the message box readable when a great many files fail.
+            const int maxItemsShown = 10;
+
+            if (unfinishedItems.Count == 0) return;
+
+            var message = "Items that could not be completed: " + unfinishedItems.Count;
+            for (var x = 0; x < unfinishedItems.Count && x < maxItemsShown; x++)
+                message += Environment.NewLine + unfinishedItems[x];
+
+            if (unfinishedItems.Count > maxItemsShown)
+                message += Environment.NewLine + "... and " + (unfinishedItems.Count - maxItemsShown) + " more";
+
+            ShowMessageBox(message, string.Empty, false);
         }
 
         /// <summary>
